The Practice factory can only cap a result set from the front. FindWithLimit returns the first N matches for a qualifier, and the template, fetch-specification and find-all searches return everything. A screen that lists practices a page at a time cannot ask for "the next ten". It has to fetch a growing prefix and throw the earlier rows away itself. Callers should be able to ask each of these searches for one page: skip a given number of matches, then return at most a given number. A negative skip should be rejected clearly. The existing FindWithLimit must keep returning exactly what it returns today.

The factory wraps the untyped ObjectFactory searches in typed ones. It has FindAllObjects, Find with a PracticeTemplate, Find with a FetchSpecification and Find with a qualifier string. Each of them copies every Practice the base returns into a PracticeList. The one exception is FindWithLimit. It loops over base.Find(qualifierFormat, parameters) and breaks as soon as foundObjects.Count equals limit. So it only ever gives the first limit matches, and nothing gives a later slice. The gap is plain: there is a head, but no offset.

Take a qualifier that matches 25 practices. FindWithLimit(10, q) returns matches one to ten. A caller wanting matches eleven to twenty must call FindWithLimit(20, q), throw away the first ten entries by hand, and repeat that bookkeeping in every caller. The template and fetch-specification searches have no limit at all. A paged view over a sorted template therefore loads the whole list and trims it outside the factory.

I will add paging as a FindPage overload family that mirrors the existing searches. There is one taking no search argument for all objects, one taking a PracticeTemplate, one taking a FetchSpecification, and one taking a qualifier format with params. Each takes the offset and the limit first. Putting the two ints in front keeps the params array last, as in FindWithLimit, and keeps the overloads distinct by arity and by the type of the third argument. FindPage(0, 10) can only resolve to the find-all overload, because the others need a third argument.

Each method keeps the loop shape FindWithLimit already uses. It checks the count against the limit first and breaks if it is reached. While fewer than offset matches have been skipped, it counts one more and continues. Otherwise it adds the object. I keep this shape on purpose. Testing the limit before anything else gives the same result FindWithLimit gives today for every limit, including a limit of zero, which breaks at once and returns an empty list. A negative limit never equals the count, so it means "no cap". That is what a negative limit already means in FindWithLimit, and I document it instead of inventing new rules.

A negative offset has no sensible meaning. If I left it alone, skipped < offset would simply never hold, so -3 would quietly behave like 0 and hide a bug in the caller's arithmetic. I reject it with an ArgumentOutOfRangeException that names the offset parameter and carries the value. All four methods need the same check, so it lives in one small private static helper next to the constructor. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

FindWithLimit becomes a one-line call to FindPage(0, limit, qualifierFormat, parameters). With offset zero the skip branch never runs, and the loop is exactly the loop it replaces. The same base.Find call is made, the objects are cast the same way, the break comes at the same count, and the results come back in the same order. Any existing caller of FindWithLimit sees no difference. Its comment, which today repeats the plain Find comment word for word, now says that it returns at most limit matches.

I considered pushing the skip and the limit down into the query through the FetchSpecification. That would save loading rows that get thrown away. But this file only ever hands a FetchSpecification to base.Find whole, and FindWithLimit already limits in memory. Reaching for limit properties the file never touches would be a guess about the framework's API. Paging in memory with the same loop is the consistent choice, and it is cheap for the sizes this factory is likely to serve. The base search probably still materialises the whole match set before the loop runs. Paging therefore bounds what the caller receives, not what is fetched, and the method comments should not promise more than that.

The behaviour at the edges follows directly from the loop. With the 25 matches from before, FindPage(0, 10, q) returns matches one to ten, the same as FindWithLimit(10, q). FindPage(10, 10, q) skips ten and returns eleven to twenty. FindPage(20, 10, q) skips twenty, finds only five left, and returns those five without error. FindPage(30, 10, q) skips all 25 and returns an empty list. FindPage(5, -1, q) returns matches six to 25. FindPage(-1, 10, q) throws before any search runs, because the check comes first.

Ordering deserves a comment in my head, though not in the API. Pages are only meaningful if the underlying order is stable between calls. The template carries its own sort order, as the existing comment on Find(PracticeTemplate) says. That makes FindPage with a template the right tool for user-facing paging. The qualifier-string and find-all variants page over whatever order the base returns. That is probably the store's natural order, and it may not be stable, so callers who care should sort through a template or a fetch specification.

The foreach casts to Practice exactly as the existing loops do, so a wrong type from the base still fails the same way. The one difference is that objects skipped by the offset are cast too. No extra failure mode appears that the full Find would not also hit.

Nothing else needs to change. All the new members are additions, and the existing Find, FindFirst, FindUnique and FindAllObjects keep their signatures and bodies. The only existing member whose body changes is FindWithLimit, and its result is identical.

A test should check the page boundaries against a known set of matches sorted by a template. It should cover a first page, a middle page, a short last page, an offset past the end giving an empty list, and a zero limit giving an empty list. It should check that a negative limit returns everything after the offset, and that a negative offset throws ArgumentOutOfRangeException with ParamName "offset". A regression case should check that FindWithLimit(n, q) and FindPage(0, n, q) return the same objects in the same order for several n, including zero and a negative value.

@@ -9,6 +9,16 @@
 	public class PracticeFactory : ObjectFactory {
 	  
 	  public PracticeFactory(ObjectContext context) : base(context, typeof(Practice)) { }
+	  
+		//
+		// Rejects a negative paging offset. A negative limit is allowed
+		// and means no limit, as it always has in FindWithLimit.
+		//
+		private static void CheckOffset(int offset) {
+		  if (offset < 0) {
+			throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
+		  }
+		}
 	  
 		//
 		// Create an Object of type Practice in the database.
@@ -40,6 +50,22 @@
 		  }
 		  return allObjects;
 		}
+		
+		//
+		// Find one page of all Objects of type Practice: skips the first
+		// offset objects and returns at most limit of the rest.
+		//
+		public PracticeList FindPage(int offset, int limit) {
+		  CheckOffset(offset);
+		  PracticeList pageObjects = new PracticeList();
+		  int skipped = 0;
+		  foreach (Practice obj in base.FindAllObjects()) {
+			if (pageObjects.Count == limit) break;
+			if (skipped < offset) { skipped++; continue; }
+			pageObjects.Add(obj);
+		  }
+		  return pageObjects;
+		}
 	  
 	  /// <summary>
 	  /// The template is bound to this factory's entity map.
@@ -63,6 +89,23 @@
 		return foundObjects;
 	  }
       
+	  //
+	  // Find one page of Objects of Type Practice based on a fully
+	  // specified PracticeTemplate, in the template's sort order:
+	  // skips the first offset matches and returns at most limit.
+	  //
+	  public PracticeList FindPage(int offset, int limit, PracticeTemplate template) {
+		CheckOffset(offset);
+		PracticeList pageObjects = new PracticeList();
+		int skipped = 0;
+		foreach (Practice obj in base.Find(template)) {
+		  if (pageObjects.Count == limit) break;
+		  if (skipped < offset) { skipped++; continue; }
+		  pageObjects.Add(obj);
+		}
+		return pageObjects;
+	  }
+      
 	  public PracticeList Find(FetchSpecification fetchSpecification) {	
 		PracticeList foundObjects = new PracticeList();
 	
@@ -71,6 +114,23 @@
 		}
 		
 		return foundObjects;
+	  }
+      
+	  //
+	  // Find one page of Objects of Type Practice based on a
+	  // FetchSpecification: skips the first offset matches and
+	  // returns at most limit.
+	  //
+	  public PracticeList FindPage(int offset, int limit, FetchSpecification fetchSpecification) {
+		CheckOffset(offset);
+		PracticeList pageObjects = new PracticeList();
+		int skipped = 0;
+		foreach (Practice obj in base.Find(fetchSpecification)) {
+		  if (pageObjects.Count == limit) break;
+		  if (skipped < offset) { skipped++; continue; }
+		  pageObjects.Add(obj);
+		}
+		return pageObjects;
 	  }
       
 		//
@@ -88,18 +148,28 @@
 		}
 		
 		//
-		// Find Objects of Type Practice based on a fully
-		// specified qualifier.
+		// Find at most limit Objects of Type Practice based on a fully
+		// specified qualifier. Same as the first page at offset 0.
 		//
 		public PracticeList FindWithLimit(int limit, string qualifierFormat, params object[] parameters) {
-		  PracticeList foundObjects = new PracticeList();
-		  
+		  return FindPage(0, limit, qualifierFormat, parameters);
+		}
+		
+		//
+		// Find one page of Objects of Type Practice based on a fully
+		// specified qualifier: skips the first offset matches and
+		// returns at most limit. A negative limit means no limit.
+		//
+		public PracticeList FindPage(int offset, int limit, string qualifierFormat, params object[] parameters) {
+		  CheckOffset(offset);
+		  PracticeList pageObjects = new PracticeList();
+		  int skipped = 0;
 		  foreach (Practice obj in base.Find(qualifierFormat, parameters)) {
-			if (foundObjects.Count == limit) break;
-			foundObjects.Add(obj);
+			if (pageObjects.Count == limit) break;
+			if (skipped < offset) { skipped++; continue; }
+			pageObjects.Add(obj);
 		  }
-		  
-		  return foundObjects;
+		  return pageObjects;
 		}
 		/* Find a single instance of Practice.
 		//
